The header occurrence count for DAD, SDS and NACRS modules misses L and R values that are entered in lower case or with stray spaces around them. Such an occurrence is skipped silently, so the header shows fewer occurrences than the record holds. An L or R should count whatever its letter case or surrounding white space, while blanks and other values stay uncounted.

The loop raises `count` only when `ValidateValue` equals "L" or "R" exactly. The comment above the condition says as much: "l" or " L" is not counted. For a header that is meant to say how many occurrences carry one of these two codes, that is the wrong outcome. Someone who types a lower-case letter has still recorded the code, and nothing in the loop signals that the occurrence was passed over. The total simply comes out too low.

Take three occurrences holding "L", "r" and " R". Under the present condition only the first matches, so `count` ends at 1. With case and surrounding white space ignored, all three match and `count` ends at 3. A single occurrence holding "l" is the sharper case: today it leaves `count` at 0, as if nothing had been recorded, and afterwards it gives 1. Values already stored as plain "L" or "R" give the same total either way.

I put the decision in a small private method, `IsCountable`, which trims the value, upper-cases it and compares the result with the two codes. Adding "l" and "r" to the existing condition would be shorter, but it would still miss padded values and would make the line harder to read. Cleaning the value where it is entered is the other option, but that would alter the field data itself, and records that already hold such values would still be miscounted. Here the field is only read, so the tolerance affects the count and nothing else. I use `ToUpperInvariant` so that the result does not depend on the regional settings of the workstation.

Trimming needs a value to work on, and the present comparison copes with a null by simply not matching. `IsCountable` therefore returns false for a null, empty or all-blank value before it trims, which keeps those occurrences out of the count as they are now. The match stays on the whole trimmed text, so "LR" or "Left" is still not counted. `ValidateValue` is compared with string literals today, so it is probably a string, which the new method relies on. The comment about exact comparison becomes false and goes, and the description at the top of the file needs to mention the looser match.

`Execute` keeps its signature, and both the CJRR controller and the CJRR form call it as a plain statement with their module, so neither has to change. What they will notice is a higher header count on records with such values. A count that is already stored probably stays as it is until `Execute` runs again for that record. A test should pin down "L", "R", "l", "r", " L" and "R " as counted, and null, "", "  ", "LR" and "X" as not counted, with a mixed set of occurrences to check the total.

@@ -1,6 +1,7 @@
 /*
  * For DAD, SDS and NACRS modules, counts the occurrences of one field whose validate value is L or
- * R. The count is stored as text in the System slot of the first occurrence of a matching header
+ * R, ignoring letter case and surrounding white space.
+ * The count is stored as text in the System slot of the first occurrence of a matching header
  * field. Each module type has its own pair of field keys, and other module types are left
  * untouched.
  */
@@ -11,6 +12,24 @@
 {
     public static class cSetCJRR_OccurrenceHeaderCount
     {
+        // Decides whether an occurrence counts towards the header. Letter case and surrounding
+        // white space are ignored, so "l" and " L" count the same as "L". Blank values and any
+        // other text, including longer text that only starts with L or R, do not count.
+        private static bool IsCountable(IFieldElement fieldElement)
+        {
+            var value = fieldElement.ValidateValue;
+            if (value.IsNullOrWhiteSpace()) return false;
+
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "L":
+                case "R":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void Execute(IModule module)
         {
             if (module.ModuleElement.ModuleType != eModuleType.DAD &&
@@ -45,8 +64,7 @@
             int count = 0;
             foreach (IFieldElement fieldElement in fieldElements)
             {
-                // The comparison is exact and case-sensitive, so "l" or " L" is not counted.
-                if (fieldElement.ValidateValue == "L" || fieldElement.ValidateValue =="R")
+                if (IsCountable(fieldElement))
                 {
                     count++;
                 }
